The value dialog for index pages shows the allowed range, but it never enforces it. Whatever is typed, even text that is not a number or a number outside the range, is accepted by the OK button or Return, and the caller writes it through as-is. The dialog should be able to take the limits as numbers and refuse to confirm until the entry is a number inside them, with visible feedback and focus back in the box. Cancel must still always close it. Callers that only fill the limits label should behave exactly as today.

The dialog is small. It has a text box limited to 8 characters, a label for the limits that starts empty, and two buttons. btnParametrieren has DialogResult.OK and btnCancel has DialogResult.Cancel. EditKeyDown is wired to both the text box and the form, and on Return it sets DialogResult to OK and calls Close. The header comment says it plainly: nothing here checks the value against the limits. The limits exist only as text. The caller builds lblLimits.Text from LowerValue and UpperValue with " ... " between them. After ShowDialog it reads tbxValue.Text and, on the meter path, passes it to writeData.

So the range the user sees is decoration. Take limits of 0 and 100 and an entry of "150". Today, pressing Return or Parametrieren closes the dialog with OK and the caller receives "150". The same happens with "abc". The only thing standing between a typo and the device is the caller. The caller also gets nothing back from the dialog except the raw text, so it cannot easily tell the user what went wrong and reopen the dialog at the same place.

The dialog has to know the limits as numbers, not as a label string. I could parse lblLimits.Text back, but that means trusting a display format that the caller assembles. It also breaks if a caller ever writes something else there, for example a unit or a sentence. A public SetLimits taking a lower and an upper double is the honest interface. It stores the two values, remembers that limits are present, and writes the label in the same "lower ... upper" shape the caller already produces. A caller that switches to it gets the same visible text as before plus the check. Because it is a method users must call, naming it in the contract is unavoidable.

Existing callers must keep working unchanged. They set lblLimits.Text directly, and the meter-reading path sets no limits at all. So the check only runs when SetLimits has been called. A private flag, bLimitsSet, starts false, and the validation returns true immediately when it is false. For a caller that never calls SetLimits, "abc" still closes with OK exactly as it does now.

The check cannot live in EditKeyDown alone. The OK button closes the form through its own DialogResult, without any code of mine running. The natural single gate is the form's FormClosing event. Both Return, which calls Close with DialogResult OK, and the Parametrieren button end up there with DialogResult OK. In the handler I let everything through unless DialogResult is OK and the value fails. That keeps Cancel, the window's close box and Escape-style cancels free of any check, which is what the task demands.

When the value fails, I set e.Cancel. I also reset DialogResult to None explicitly, so the modal loop does not treat the form as answered. Then I colour lblLimits red, put the focus back into tbxValue and select its text, so the user can overtype at once. I considered a message box with a localized error, but the resource formatter only offers keys I know to exist, "parameterisation" and "cancel". Inventing a new resource key could produce an empty or missing string. Turning the already visible limits red points at the reason without new text.

Parsing uses double.TryParse with NumberStyles.Float and CultureInfo.CurrentCulture. The caller fills the box with Value.ToString(), which formats in the current culture, so parsing in the same culture round-trips a German "12,5" correctly. NumberStyles.Float also allows leading and trailing blanks and an exponent. That is harmless given the 8-character limit. Bounds are inclusive: a value equal to the lower or upper limit is accepted, which matches how a range written as "0 ... 100" reads.

The red colour must not stick around after the user starts correcting. So I attach a TextChanged handler to tbxValue that restores the label colour. The original colour is captured at the end of the constructor, after InitializeComponent and the localized texts, into colLimitsDefault, rather than hard-coding a system colour, so a themed label keeps its look. SetLimits also restores it, in case limits are set again on a reused dialog. The caller assigns tbxValue.Text after construction, so TextChanged fires then, once the default colour is already known.

I also guard against swapped arguments. If a caller passes the upper limit first, SetLimits exchanges the two values, so the range is never empty and the label reads in ascending order. Equal limits are allowed and accept exactly that one value.

The wiring goes into InitializeComponent next to the existing KeyDown lines, in the same explicit delegate style: a TextChanged handler on tbxValue and a FormClosing handler on the form. EditKeyDown itself stays as it is. Its summary should now say that Return goes through the same limit check as the button, since it closes via Close and FormClosing.

Now the worked examples. With SetLimits(0, 100) and "150" in the box, pressing Return today closes with OK and the caller gets "150". Afterwards the dialog stays open, the limits label "0 ... 100" turns red, and "150" is selected. Typing "50" turns the label back to its normal colour, and Return closes with OK. With the same limits, "abc" fails TryParse and is refused the same way, whereas today it is accepted. With SetLimits(100, 0), the label shows "0 ... 100" and the same rules apply. On the meter path, where no limits are set, "abc" still closes with OK.

The header comment currently claims the value is never checked. That becomes false, so it has to say that limits given through SetLimits are enforced while limits written straight into lblLimits are only shown. I add the System.Globalization using for NumberStyles and CultureInfo. Color is already covered by the existing System.Drawing using, and FormClosingEventArgs lives in System.Windows.Forms.

A test should pin down several cases. Without SetLimits, any text confirms. With limits, a value strictly inside, a value exactly on each bound, a value just outside, and a non-number each give the expected accept or refuse. Swapped limits behave like ordered ones. Cancel always closes with DialogResult.Cancel even when the text is invalid. After a refusal, DialogResult is None and the form is still open, and typing restores the label colour. The label text produced by SetLimits should match the "lower ... upper" shape the callers build today.

@@ -1,10 +1,12 @@
 /*
  * Modal dialog that takes a new value as text: up to 8 right-aligned characters in the box, a
  * limits label that starts empty, and OK or Cancel from the buttons or from Return. The value
- * stays in the public tbxValue field after ShowDialog returns, and nothing here checks it against
- * the limits.
+ * stays in the public tbxValue field after ShowDialog returns. When the caller hands the limits
+ * over through SetLimits, confirming is refused until the text is a number inside them; limits
+ * written straight into lblLimits are only shown and not checked.
  */
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using TalteToLanguage;
 
@@ -20,6 +22,12 @@
 		public System.Windows.Forms.Label lblLimits;
 		public System.Windows.Forms.Button btnCancel;
 		public System.Windows.Forms.Button btnParametrieren;
+
+		// Limits set through SetLimits; without them any text is accepted as before.
+		private bool bLimitsSet = false;
+		private double dLowerLimit = 0.0;
+		private double dUpperLimit = 0.0;
+		private Color colLimitsDefault;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -71,6 +79,7 @@
 			this.tbxValue.MaxLength = 8;
 			this.tbxValue.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
 			this.tbxValue.KeyDown += new System.Windows.Forms.KeyEventHandler(this.EditKeyDown);
+			this.tbxValue.TextChanged += new System.EventHandler(this.EditTextChanged);
 			// 
 			// lblLimits
 			// 
@@ -95,6 +104,7 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
 			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.EditKeyDown);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.EditFormClosing);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
@@ -110,10 +120,46 @@
 			this.Text = strTitel;
 			btnParametrieren.Text = resourceFormatter.getString("parameterisation");
 			btnCancel.Text = resourceFormatter.getString("cancel");
+			colLimitsDefault = lblLimits.ForeColor;
 		}
 
 		/// <summary>
-		/// Return confirms the dialog like the Parametrieren button.
+		/// Shows the limits in the form the callers use and makes OK check the value against them.
+		/// </summary>
+		public void SetLimits( double dLower, double dUpper )
+		{
+			if( dLower > dUpper )
+			{
+				double dTemp = dLower;
+				dLower = dUpper;
+				dUpper = dTemp;
+			}
+			dLowerLimit = dLower;
+			dUpperLimit = dUpper;
+			bLimitsSet = true;
+			lblLimits.Text = dLowerLimit.ToString() + " ... " + dUpperLimit.ToString();
+			lblLimits.ForeColor = colLimitsDefault;
+		}
+
+		/// <summary>
+		/// True if no limits are set, or if the text is a number within the limits (inclusive).
+		/// </summary>
+		private bool IsValueInLimits()
+		{
+			if( !bLimitsSet )
+			{
+				return true;
+			}
+			double dValue;
+			if( !double.TryParse( tbxValue.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out dValue ) )
+			{
+				return false;
+			}
+			return dValue >= dLowerLimit && dValue <= dUpperLimit;
+		}
+
+		/// <summary>
+		/// Return confirms the dialog like the Parametrieren button, subject to the same limit check.
 		/// </summary>
 		private void EditKeyDown(object sender, KeyEventArgs e)
 		{
@@ -125,5 +171,29 @@
 				this.Close();
 			}
 		}
+
+		/// <summary>
+		/// Keeps the dialog open when OK is chosen with a value outside the limits; Cancel always closes.
+		/// </summary>
+		private void EditFormClosing(object sender, FormClosingEventArgs e)
+		{
+			if( this.DialogResult != DialogResult.OK || IsValueInLimits() )
+			{
+				return;
+			}
+			e.Cancel = true;
+			this.DialogResult = DialogResult.None;
+			lblLimits.ForeColor = Color.Red;
+			tbxValue.Focus();
+			tbxValue.SelectAll();
+		}
+
+		/// <summary>
+		/// Any new input clears the marking of a refused value.
+		/// </summary>
+		private void EditTextChanged(object sender, System.EventArgs e)
+		{
+			lblLimits.ForeColor = colLimitsDefault;
+		}
 	}
 }
